The wording for assigned projects is chosen by the same ladder of flag checks, written out again for the progress lock and for the in-progress, complete, download-error, upload-error and checked-out statuses. The copies are easy to let drift, and where one skips the field flag it is hard to tell intent from oversight. Rewrite this so the order of field, quality review, collaborate and plain assigned is stated once, and each status supplies only its own strings. The cases with no field wording should be recognisable as such. Every combination of status and flags must return the string it returns today.

The present code repeats one decision six times. Once a project is known to be assigned, the branch asks whether it is a field project, then whether it is a quality-review project, then whether it is a collaborate project, and otherwise falls back to the plain assigned string. The in-progress, complete, upload-error and checked-out branches all spell out that full ladder, and the progress lock and the download-error branch spell out a shorter one that starts at quality review.

What differs between the copies is only the set of RS members they return. Everything else is braces and repeated conditions, so a reader who wants to know the wording for one status has to read a ladder to collect four names. A reader who wants to know the precedence has to compare the ladders with each other to be sure they agree.

The cost shows most clearly with the two shorter ladders. Nothing in the shape of the code separates a ladder that leaves out the field check on purpose from one where somebody forgot it; only the comment beside it helps. If the order ever has to change, or another kind of project joins it, six places need the same careful alteration, and missing one gives a wrong label without any error.

I want the order to live in one place and the strings to stay with their status. Two small private helpers do that. AssignedString takes the quality-review and collaborate flags with three strings and applies the short order. AssignedOrFieldString takes the field flag as well, returns the field string when that flag is set, and otherwise hands over to AssignedString. The longer order is therefore built on the shorter one, and the quality-review-before-collaborate rule exists once.

Two names instead of one is deliberate. With a single helper, the lock and download-error branches would have to pass false for the field flag and some dummy string for the field wording, and that false would look like a mistake to the next reader. With two, the choice of helper itself says whether the status has a field wording.

Another way would be to work out a single role up front, say field, quality review, collaborate, assigned or unassigned, and switch on it in each branch. That goes wrong for projects with more than one flag. An assigned project that is both field and quality review would resolve to field, and the download-error branch, which has no field string, would no longer know that it should answer RS.PR_ST_QR_DOWN. The flags have to survive until the branch has said which strings it has.

I also leave the isAsgn test in each branch and do not fold it into the helpers. It is a gate rather than a step in the order, it reads well as it stands, and keeping it means the unassigned return stays exactly where it is. It also keeps a fifth string out of an argument list that is already long enough.

That argument list is the main new risk. Several strings in a row can be swapped and still compile, so I pass them by name at every call from a branch. The checked-out branch shows why: its collaborate string is RS.PR_ST_CL_OUT, while RS.PR_ST_C_OUT belongs to the unassigned case. Going by the pattern of the other names, it would be easy to put RS.PR_ST_C_OUT in the collaborate position, and with the label written beside the value such a slip stands out.

Take a complete project with isAsgn, isQR and isCollaborate true and isField false. Under the present lines the field check fails, the quality-review check succeeds, and RS.PR_ST_QR_COMP comes back. Under the new lines AssignedOrFieldString sees isField false and calls AssignedString, which sees isQR true and returns its qualityReview argument, which is RS.PR_ST_QR_COMP. The collaborate flag never matters in either form.

Now take a download error with isAsgn and isField true and the other two flags false. Today the branch never looks at isField, both of its checks fail, and the result is RS.PR_ST_A_DOWN. In the new form the branch calls AssignedString, which has no field parameter at all, so the answer is again RS.PR_ST_A_DOWN. Turn isQR on as well and both forms give RS.PR_ST_QR_DOWN. I am not inventing a field wording here, since that would change what people see.

There is one difference in how the strings are obtained. At present only the string that is returned gets read; with the helpers, all three or four candidates are read before the call and one is chosen. RS is probably a resource class whose members are plain lookups without side effects, so the result is the same and the extra reads are small for a status label. Passing delegates would avoid them, but it would clutter every call for very little. The unassigned path still reads only its own string.

The existing remarks next to the ladders mostly remain true: field still comes before quality review for in-progress projects, and a download error still falls to the quality-review, collaborate or plain assigned string. The opening comment describes the order correctly too, but it should now tell the reader where that order is kept and why there are two helpers, so I extend it by a few lines. Each helper gets a short comment of its own.

Callers should notice nothing. The helpers are private, the flags arrive as they do now, and the unassigned returns such as RS.LOCKED, RS.PR_ST_COMP and RS.PR_ST_UP stay in place after the gate. The helpers use only static methods and named arguments, so no new import is needed.

A test worth having walks all sixteen combinations of the four flags for the lock and for each of the seven ladder statuses, and compares the result with the expected RS member. The combinations that matter most are those with several flags set: field with quality review, where a download error must answer differently from an upload error, and quality review with collaborate, where quality review must win everywhere. The checked-out case should pin both RS.PR_ST_CL_OUT for an assigned collaborate project and RS.PR_ST_C_OUT for an unassigned one, since those two are the easiest to confuse.

@@ -3,6 +3,8 @@
  * assigned, field, quality-review and collaborate projects. A progress lock is checked first and
  * overrides the status entirely. Inside most statuses the assigned flag gates the other flags,
  * which are tried in the order field, quality review, collaborate, so the first true one decides.
+ * That order is kept in AssignedOrFieldString, and in AssignedString for the cases that have no
+ * field wording; each case only supplies its own strings.
  */
 using Jalterel.Core.Project;
 using Shared.Interfaces;
@@ -22,16 +24,8 @@
                 // project gets RS.LOCKED whatever the other flags are.
                 if (isAsgn)
                 {
-                    if (isQR)
-                    {
-                        return RS.LOCKED_QR;
-                    }
-
-                    if (isCollaborate)
-                    {
-                        return RS.LOCKED_C;
-                    }
-                    return RS.LOCKED_A;
+                    return AssignedString(isQR, isCollaborate, qualityReview: RS.LOCKED_QR,
+                        collaborate: RS.LOCKED_C, assigned: RS.LOCKED_A);
                 }
                 return RS.LOCKED;
             }
@@ -45,19 +39,9 @@
                     // is tested before quality review.
                     if (isAsgn)
                     {
-                        if (isField)
-                        {
-                            return RS.PR_ST_F_PROG;
-                        }
-                        if (isQR)
-                        {
-                            return RS.PR_ST_QR_PROG;
-                        }
-                        if (isCollaborate)
-                        {
-                            return RS.PR_ST_C_PROG;
-                        }
-                        return RS.PR_ST_A_PROG;
+                        return AssignedOrFieldString(isField, isQR, isCollaborate,
+                            field: RS.PR_ST_F_PROG, qualityReview: RS.PR_ST_QR_PROG,
+                            collaborate: RS.PR_ST_C_PROG, assigned: RS.PR_ST_A_PROG);
                     }
                     // When not assigned, the field, quality-review and collaborate flags are
                     // ignored.
@@ -90,19 +74,9 @@
                 case ProjectStatus.COMPLETE:
                     if (isAsgn)
                     {
-                        if (isField)
-                        {
-                            return RS.PR_ST_F_COMP;
-                        }
-                        if (isQR)
-                        {
-                            return RS.PR_ST_QR_COMP;
-                        }
-                        if (isCollaborate)
-                        {
-                            return RS.PR_ST_C_COMP;
-                        }
-                        return RS.PR_ST_A_COMP;
+                        return AssignedOrFieldString(isField, isQR, isCollaborate,
+                            field: RS.PR_ST_F_COMP, qualityReview: RS.PR_ST_QR_COMP,
+                            collaborate: RS.PR_ST_C_COMP, assigned: RS.PR_ST_A_COMP);
                     }
                     return RS.PR_ST_COMP;
                 case ProjectStatus.DOWNLOAD_ERROR:
@@ -110,36 +84,16 @@
                     // the quality-review, collaborate or plain assigned string.
                     if (isAsgn)
                     {
-                        if (isQR)
-                        {
-                            return RS.PR_ST_QR_DOWN;
-                        }
-                        if (isCollaborate)
-                        {
-                            return RS.PR_ST_C_DOWN;
-                        }
-                        return RS.PR_ST_A_DOWN;
+                        return AssignedString(isQR, isCollaborate, qualityReview: RS.PR_ST_QR_DOWN,
+                            collaborate: RS.PR_ST_C_DOWN, assigned: RS.PR_ST_A_DOWN);
                     }
                     return RS.PR_ST_DOWN;
                 case ProjectStatus.UPLOAD_ERROR:
                     if (isAsgn)
                     {
-                        if (isField)
-                        {
-                            return RS.PR_ST_F_UP;
-                        }
-
-                        if (isQR)
-                        {
-                            return RS.PR_ST_QR_UP;
-                        }
-
-                        if (isCollaborate)
-                        {
-                            return RS.PR_ST_C_UP;
-                        }
-
-                        return RS.PR_ST_A_UP;
+                        return AssignedOrFieldString(isField, isQR, isCollaborate,
+                            field: RS.PR_ST_F_UP, qualityReview: RS.PR_ST_QR_UP,
+                            collaborate: RS.PR_ST_C_UP, assigned: RS.PR_ST_A_UP);
                     }
                     return RS.PR_ST_UP;
                 // Here a collaborate project uses PR_ST_CL_OUT and an unassigned one uses
@@ -147,22 +101,9 @@
                 case ProjectStatus.CHECKED_OUT:
                     if (isAsgn)
                     {
-                        if (isField)
-                        {
-                            return RS.PR_ST_F_OUT;
-                        }
-
-                        if (isQR)
-                        {
-                            return RS.PR_ST_QR_OUT;
-                        }
-
-                        if (isCollaborate)
-                        {
-                            return RS.PR_ST_CL_OUT;
-                        }
-
-                        return RS.PR_ST_A_OUT;
+                        return AssignedOrFieldString(isField, isQR, isCollaborate,
+                            field: RS.PR_ST_F_OUT, qualityReview: RS.PR_ST_QR_OUT,
+                            collaborate: RS.PR_ST_CL_OUT, assigned: RS.PR_ST_A_OUT);
                     }
                     return RS.PR_ST_C_OUT;
                 case ProjectStatus.UNKNOWN:
@@ -181,5 +122,33 @@
                     return RS.PR_ST_NEW;
             }
         }
+
+        // Picks the string for an assigned project when there is no field wording. Quality review
+        // is tried before collaborate, and plain assigned is what remains.
+        private static string AssignedString(bool isQR, bool isCollaborate,
+            string qualityReview, string collaborate, string assigned)
+        {
+            if (isQR)
+            {
+                return qualityReview;
+            }
+            if (isCollaborate)
+            {
+                return collaborate;
+            }
+            return assigned;
+        }
+
+        // Picks the string for an assigned project when there is a field wording. Field is tried
+        // first, and AssignedString decides the rest.
+        private static string AssignedOrFieldString(bool isField, bool isQR, bool isCollaborate,
+            string field, string qualityReview, string collaborate, string assigned)
+        {
+            if (isField)
+            {
+                return field;
+            }
+            return AssignedString(isQR, isCollaborate, qualityReview, collaborate, assigned);
+        }
     }
 }
